Each event provider only looks up its connection point when its private Init runs, and a constructor never runs it. So a source object that lacks the event interface is accepted without complaint and only fails later. Code that holds a provider also has no way to tell whether the lookup has already happened. I would like an optional way to do the lookup when the provider is constructed, so a mismatch fails early. I would also like each provider to report whether its connection point has been found. Existing construction with a single object must behave exactly as it does now.

Both providers split their setup in two. The constructor only casts the incoming object to IConnectionPointContainer and stores it. Init asks that container for the connection point whose GUID matches the event interface's type GUID, then starts a fresh ArrayList of sink helpers. The comment in Init says the FindConnectionPoint call throws when the container has no matching point. Nothing in the constructor calls Init, so that failure cannot occur when the provider is built. It happens later, whenever Init first runs. Init is private, so code that creates a provider has no handle on when this happens.

This matters because the two failures are different. A wrong object type shows up at once as an InvalidCastException from the cast. A container of the right type that simply does not source this event interface looks fine until the lookup runs, and by then the code that built the provider may be far away. Callers that know they want events right away would rather pay for the lookup up front and see the exception where the provider is created.

I plan to add a second constructor to each provider. It takes the container plus a bool, which I'll call connectNow, chains to the existing single-argument constructor and then calls Init when the flag is set. Chaining keeps the cast and its exception in one place. The one-argument constructor stays exactly as it is, and that matters. The ComEventInterface attribute on the property event interface names the provider type, and the runtime builds such providers from the source object alone, so that path has to keep its current lazy behaviour. With connectNow false, the new constructor behaves the same as the old one.

The code suggests another option: make Init public, or have the existing constructor call it. Calling it from the existing constructor would change behaviour for every current caller, including the runtime path, and would turn a lazy lookup into an eager one without anyone asking. Making Init public would let callers run it at any time. The Init comment says a second run replaces the sink helper list and so drops helpers that were already tracked, which would be a trap to hand out. Running Init only from a constructor avoids that, because at that moment the list does not exist yet and there is nothing to lose.

Next, each provider reports whether its connection point has been resolved. This is a read-only property that is true once m_ConnectionPoint is non-null. I'm making it internal, like the providers themselves. The field is only assigned through the out parameter of FindConnectionPoint inside Init, so the property tracks exactly whether a successful lookup has happened. It needs no new state and cannot drift out of step with the field.

Here is an example with a source object that implements IConnectionPointContainer but does not expose _IZenlanoVideo_ZenlaliaEvents. Today, new _IZenlanoVideo_ZenlaliaEvents_EventProvider(source) succeeds, m_ConnectionPoint stays null, and the failure waits for Init. Afterwards, the same one-argument call gives the same result and the new property reads false. Passing the source with connectNow true makes Init run inside the constructor. FindConnectionPoint throws there, and the caller gets the exception from the new expression itself. If the source does expose the interface, the eager form returns a provider whose property reads true and whose helper list is empty but allocated.

A second example is an object that is not a container at all. Both constructors throw InvalidCastException. The chained call does the cast before the flag is even looked at, so the order of failures stays the same.

There is an edge case around a later Init. The event add and remove paths that live outside this file probably call Init only while m_ConnectionPoint is still null, which is the usual shape of these providers. After an eager lookup the point is already set, so Init should not run a second time. Even if some path did call it again, it would replace the list along with any helpers tracked since construction. I still need to confirm the guard in the add path, because a second call would lose any tracked helper.

Finalization needs a thought as well. Dispose calls Finalize, and the class has a finalizer. If Init throws inside the new constructor, the object has already been allocated, and its finalizer will still run later with m_ConnectionPoint null and the helper list null. The cleanup code in the other part of the class loops over m_aEventSinkHelpers. It probably returns early when no connection point was found, as it must already do for a provider that never subscribed. I need to confirm that rather than assume it, because with this feature that early return starts to matter for objects whose constructor failed.

The second provider, for _IZenlanoComVideo_ZenlaliaPropEvents, gets the same constructor and property, written against its own type names. The two classes are deliberately parallel, and only one of them having the option would be confusing. The header comment at the top currently says Init relies on the container the constructor set. That stays true, but it should also mention that a provider can now be asked to do its lookup at construction and can report whether the point has been found, so the overview matches both classes.

For tests, I would use a small fake that implements IConnectionPointContainer and counts calls to FindConnectionPoint, recording the GUID it receives. Each provider then needs the following checks. The one-argument constructor makes no lookup and the property reads false. The eager constructor makes exactly one lookup with typeof(interface).GUID and the property reads true. With the flag false there is no lookup. When the fake throws, the eager constructor propagates that exception. A non-container object gives InvalidCastException from both constructors.

@@ -2,7 +2,9 @@
  * Two matching pairs of types connect managed code to COM event sources. Each provider wraps an
  * object cast to IConnectionPointContainer, and Init finds the connection point whose GUID is its
  * event interface's GUID. Each sink helper implements that event interface. Init relies on the
- * container that the constructor set.
+ * container that the constructor set. A second constructor can run Init straight away, so a
+ * source without the event interface fails at construction, and each provider reports whether
+ * its connection point has been found.
  */
 namespace TalvoRa {
     
@@ -35,6 +37,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
                 m_ConnectionPoint;
         
+        /// <summary>
+        /// True once Init has found the connection point for the event interface.
+        /// </summary>
+        internal bool IsConnectionPointResolved {
+            get {
+                return (this.m_ConnectionPoint != null);
+            }
+        }
+        
         private void Init() {
             // The GUID comes from the interface's type metadata, and the call throws if the
             // container has no matching point.
@@ -49,6 +60,18 @@
             // The cast throws InvalidCastException if the object lacks IConnectionPointContainer,
             // and no lookup happens yet.
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
+        }
+        
+        /// <summary>
+        /// With connectNow set, the connection point is looked up here, so a container that lacks
+        /// the event interface throws from the constructor instead of when Init runs later.
+        /// </summary>
+        public _IZenlanoVideo_ZenlaliaEvents_EventProvider(object pContainer, bool connectNow) :
+                this(pContainer) {
+            // Init runs before any helper is tracked, so the list it replaces is still empty.
+            if (connectNow) {
+                this.Init();
+            }
         }
         
         public void Dispose() {
@@ -81,6 +104,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
                 m_ConnectionPoint;
         
+        /// <summary>
+        /// True once Init has found the connection point for the property event interface.
+        /// </summary>
+        internal bool IsConnectionPointResolved {
+            get {
+                return (this.m_ConnectionPoint != null);
+            }
+        }
+        
         private void Init() {
             // This is the same lookup as the first provider, but for the property event interface.
             System.Guid g = typeof(_IZenlanoComVideo_ZenlaliaPropEvents).GUID;
@@ -92,6 +124,17 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pContainer));
         }
         
+        /// <summary>
+        /// As in the first provider, connectNow moves the connection point lookup into the
+        /// constructor.
+        /// </summary>
+        public _IZenlanoComVideo_ZenlaliaPropEvents_EventProvider(object pContainer, bool connectNow) :
+                this(pContainer) {
+            if (connectNow) {
+                this.Init();
+            }
+        }
+        
         public void Dispose() {
             // As in the first provider, cleanup runs once and finalization is then suppressed.
             this.Finalize();
